Overseas slips can hold an overseas unit price per row, yet the plain quantity-times-price totals (by claim number, over every row, and excluding cancelled rows) only ever use the regular unit price. For such a slip those three figures are in the wrong price column, and there is no way to ask for the right ones. Provide overseas equivalents of all three, falling back to the regular price on rows without an overseas one, as the existing overseas total does. Row selection, discount handling and lack of rounding should match the regular totals, and every existing total must keep returning what it returns today.

The class already knows that a row can carry two prices. The loop behind getTotalUnitPriceDol checks UnitPriceDol.HasValue, multiplies Quantity by UnitPriceDol when there is one, and falls back to UnitPrice when there is not. The claim-group calculation makes the same check twice, once where a group starts with Amount = and once where it grows with Amount +=. So the rule for pricing an overseas row exists, but it is written out three times, each time wrapped in getFraction.

The three unrounded totals never reach that rule. The one matching on ClaimNo, the one counting every row and the one skipping ValidFlag "0" all add data.Quantity * data.UnitPrice and nothing else. On an overseas slip whose rows have UnitPriceDol filled in, they still answer from the regular price column. Nothing in the result tells the caller that this has happened, because it is just a double like any other.

A small example makes the gap concrete. Take row A with Quantity 2, UnitPrice 1000 and UnitPriceDol 9.5, row B with Quantity 1, UnitPrice 30 and no UnitPriceDol, and a Discount of 5. getTotalAmount gives 2000 plus 30 minus 5, which is 2025. The overseas figure should be 19 plus 30 minus 5, which is 44. Today the only way to get 44 without going through getFraction is for a caller to walk the rows and repeat the price choice itself.

My first thought is to make the three existing methods look at CurrencyFlag and switch columns on their own, as the claim-group calculation does. I decide against it. It would silently change the numbers for anyone who already calls them on an overseas slip, and some of those callers may be comparing the result with another UnitPrice-based figure. That is a much larger decision than filling a gap, and it would have to be checked caller by caller.

The class also offers a quieter convention: a regular total with an overseas partner carrying the Dol suffix. The sales list form already works that way, calling getTotalUnitPrice when CurrencyFlag is 0 and getTotalUnitPriceDol otherwise. I follow that pattern with getTotalAmountForSlipNumDol, getAllTotalAmountDol and getTotalAmountDol. The choice stays with the caller, the names are predictable, and none of the new methods reads CurrencyFlag, so calling one on a slip in the home currency is the caller's own decision.

Adding three more copies of the HasValue check would leave the same rule in six places, and a later change to the fallback would have to find all of them. I therefore put it in one private method, getRowAmountDol, which returns quantity times price for one row. The existing overseas total and both claim-group branches use it too. That keeps the new totals and the old overseas ones tied to a single definition of what an overseas row costs.

I make the helper return the product and not the chosen price. The present code multiplies Quantity by UnitPrice directly in one case and by UnitPriceDol cast to double in the other, and I want both expressions to remain exactly as they are. Returning only a price would turn UnitPrice into a double before the multiplication, which is probably harmless but is an arithmetic change I do not need. With the product returned, the value handed to getFraction is the one it receives now.

Rounding stays outside the helper for the same reason. The existing overseas total and the claim-group sums call getFraction with the row's Fraction, while the plain totals apply no adjustment. If the helper rounded, the new methods could not match their regular partners. So the rounded callers wrap getRowAmountDol in getFraction row by row, as they do at present, and the new totals add the bare product.

Row selection has to mirror the regular totals as well, because the three differ in exactly that respect. Suppose I add a cancelled row C with Quantity 4, UnitPrice 250, UnitPriceDol 2.5 and ValidFlag "0". getAllTotalAmount counts it and gives 3025, and its overseas partner gives 19 plus 30 plus 10 minus 5, which is 54. getTotalAmount still gives 2025 and getTotalAmountDol still gives 44, since both leave C out.

For the claim-number version, let A and C carry ClaimNo "7" and B carry "8". Asking for "7" gives 2995 from the regular method and 24 from the overseas one, with the cancelled row included in both. Asking for "9", which no row has, gives minus 5 from either, because Discount is subtracted regardless. That last result looks odd, but it is what the regular total does, and two partners that disagree on an empty match would be worse.

There is one deliberate difference in how the claim number is compared. The regular method calls data.ClaimNo.Equals(ClaimNo), which throws if a row's ClaimNo is null. In the new method I write data.ClaimNo == ClaimNo, which is the same exact string comparison but lets such a row simply fail to match a real claim number. I leave the regular method's comparison as it is, since its behaviour is not what is being asked about.

A zero overseas price deserves a thought. The test is HasValue, not whether the price is above zero, so a row with UnitPriceDol of 0 contributes nothing and does not fall back to UnitPrice. The current overseas branches already treat it that way, and it is the sensible reading: a price that has been entered as zero is an answer, while a missing one is not. The fallback also means one total can mix both columns, and I keep that remark next to the helper, where the rule now lives.

Discount is taken off once at the end in each new method, without conversion. The existing overseas total subtracts the same field in the same way, so a converted discount here would make overseas totals disagree among themselves. I also add a short remark in each regular total saying that it reads UnitPrice only and naming its overseas partner, because a reader who lands on getTotalAmount has no other hint that a choice exists.

A test should build one slip with rows A, B and C and check all six figures: 2025 and 44, 3025 and 54, and 2995 and 24 for claim "7". It should add an unmatched claim number, a row with a UnitPriceDol of 0, and a row with a null ClaimNo for the new claim total. It should also pin getTotalUnitPriceDol and TotalAmountForNewSlipNum on a slip with mixed prices and a non-zero CurrencyFlag, since those now go through the shared helper and must not move.

@@ -149,16 +149,7 @@
             {
                 if (!data.ValidFlag.Equals("0"))
                 {
-                    // Rows without an overseas price fall back to UnitPrice, so one total can mix
-                    // both price columns.
-                    if (!data.UnitPriceDol.HasValue)
-                    {
-                        TotalUnitPrice += CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * data.UnitPrice), data.Fraction);
-                    }
-                    else 
-                    {
-                        TotalUnitPrice += CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * (double)data.UnitPriceDol), data.Fraction);
-                    }
+                    TotalUnitPrice += CommonProcessLib.CommonConstantClass.getFraction(getRowAmountDol(data), data.Fraction);
                 }
             }
             TotalUnitPrice -= Discount;//値引で合計金額を減算する
@@ -238,14 +229,7 @@
                     }
                     else 
                     {
-                        if (!data.UnitPriceDol.HasValue)
-                        {
-                            Amount = CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * data.UnitPrice),data.Fraction);
-                        }
-                        else 
-                        {
-                            Amount = CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * (double)data.UnitPriceDol), data.Fraction);
-                        }
+                        Amount = CommonProcessLib.CommonConstantClass.getFraction(getRowAmountDol(data), data.Fraction);
                     }
                 }
                 else if (ClaimNoForInt == ClaimNoForIndex)
@@ -256,14 +240,7 @@
                     }
                     else
                     {
-                        if (!data.UnitPriceDol.HasValue)
-                        {
-                            Amount += CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * data.UnitPrice),data.Fraction);
-                        }
-                        else
-                        {
-                            Amount += CommonProcessLib.CommonConstantClass.getFraction((data.Quantity * (double)data.UnitPriceDol),data.Fraction);
-                        }
+                        Amount += CommonProcessLib.CommonConstantClass.getFraction(getRowAmountDol(data), data.Fraction);
                     }
                 }
             }
@@ -284,6 +261,7 @@
                 // getFraction is applied. If no row matches, the result is minus Discount.
                 if (data.ClaimNo.Equals(ClaimNo))
                 {
+                    // UnitPrice only; getTotalAmountForSlipNumDol is the overseas counterpart.
                     Amount += data.Quantity * data.UnitPrice;
                 }
             }
@@ -291,6 +269,26 @@
             return Amount;
         }
         /// <summary>
+        /// 通貨が海外の場合の請求Noでの「数量×単価」の合計
+        /// </summary>
+        /// <param name="ClaimNo"></param>
+        /// <returns></returns>
+        public double getTotalAmountForSlipNumDol(string ClaimNo)
+        {
+            double Amount = 0;
+            foreach (SalesListData data in this.data)
+            {
+                // As in getTotalAmountForSlipNum, cancelled rows are included and no getFraction
+                // is applied.
+                if (data.ClaimNo == ClaimNo)
+                {
+                    Amount += getRowAmountDol(data);
+                }
+            }
+            Amount -= Discount;//値引で合計金額を減算する
+            return Amount;
+        }
+        /// <summary>
         ///  全ての「数量×単価」の合計
         /// </summary>
         /// <returns></returns>
@@ -300,7 +298,24 @@
             foreach (SalesListData data in this.data)
             {
                 // Every row is counted, cancelled ones included, with no per-row adjustment.
+                // UnitPrice only; getAllTotalAmountDol is the overseas counterpart.
                 Amount += data.Quantity * data.UnitPrice;
+            }
+            Amount -= Discount;//値引で合計金額を減算する
+            return Amount;
+        }
+        /// <summary>
+        /// 通貨が海外の場合の全ての「数量×単価」の合計
+        /// </summary>
+        /// <returns></returns>
+        public double getAllTotalAmountDol()
+        {
+            double Amount = 0;
+            foreach (SalesListData data in this.data)
+            {
+                // As in getAllTotalAmount, cancelled rows are included and no getFraction is
+                // applied.
+                Amount += getRowAmountDol(data);
             }
             Amount -= Discount;//値引で合計金額を減算する
             return Amount;
@@ -319,11 +334,47 @@
                 // unadjusted.
                 if (data.ValidFlag != "0")
                 {
+                    // UnitPrice only; getTotalAmountDol is the overseas counterpart.
                     Amount += data.Quantity * data.UnitPrice;
                 }
             }
             Amount -= Discount;
             return Amount;
+        }
+
+        /// <summary>
+        /// 通貨が海外の場合の取消を除く 「数量×単価」の合計
+        /// </summary>
+        /// <returns></returns>
+        public double getTotalAmountDol()
+        {
+            double Amount = 0;
+            foreach (SalesListData data in this.data)
+            {
+                // As in getTotalAmount, cancelled rows are skipped and no getFraction is applied.
+                if (data.ValidFlag != "0")
+                {
+                    Amount += getRowAmountDol(data);
+                }
+            }
+            Amount -= Discount;//値引で合計金額を減算する
+            return Amount;
+        }
+
+        /// <summary>
+        /// 通貨が海外の場合の1行分の「数量×単価」(端数処理なし)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private double getRowAmountDol(SalesListData data)
+        {
+            // Rows without an overseas price fall back to UnitPrice, so one total can mix both
+            // price columns.
+            if (!data.UnitPriceDol.HasValue)
+            {
+                return data.Quantity * data.UnitPrice;
+            }
+            return data.Quantity * (double)data.UnitPriceDol;
         }
 
     }
